Company group detail records can only be saved or deleted one at a time, and every call commits its own transaction. When several detail rows of a group have to change together, for example all databases of one company group, a failure partway through leaves some rows written and others not, and the objects already saved keep ids for rows that may later be inconsistent. We need a way to save a whole set of detail records, and to delete a set of ids, so that either all of them take effect or none do. The existing single-record calls must keep working exactly as they do now.

Today every public write method in DALCompanyGroupDetails opens a fresh connection, begins a read-uncommitted transaction, runs one stored procedure, commits and closes. InsertOrUpdate builds a command for CMSP_CompanyGroupDetailsInsertUpdate with the mode string and all thirteen properties of the record. For an id of 0 it reads the first result value with ExecuteScalar and writes it back into CompanyGroupDetailsId; for any other id it just runs ExecuteNonQuery. Delete does the same with CMSP_CompanyGroupDetailsDelete and one id. The transaction boundary is always exactly one record.

That is the gap. The business layer calls InsertOrUpdate with "Insert" or "Update" and Delete with a single id, so any code that needs to change several detail rows has to loop over these calls. Each iteration commits on its own. If the third of five saves throws, the first two are already committed and cannot be undone by this class, and the caller is left to clean up by hand. There is no way today to ask for all-or-nothing behaviour across records, even though the class already has all the transaction plumbing it would need.

What I want is a batch save and a batch delete that open one connection, begin one transaction, run the same procedure once per record, and commit only after the last one succeeds. On any exception the transaction is rolled back, the connection is closed and the exception is rethrown, matching the existing error handling exactly, so callers see the same exception types they see from the single-record methods.

The obvious temptation is to copy the body of InsertOrUpdate into a loop. That would duplicate the thirteen AddWithValue lines and the id write-back, and the two copies would drift the first time a column is added. Instead I move the command construction, the parameters and the ExecuteScalar/ExecuteNonQuery branch into a private helper, SaveRecord, that works on whatever is currently in sqlConn and sqlTran. The existing InsertOrUpdate keeps opening, beginning, committing and closing exactly as before and simply calls SaveRecord in the middle; the new InsertOrUpdateAll does the same around a foreach. The parameters sent per record are therefore identical whichever entry point is used. Delete gets the same treatment with a DeleteRecord helper and a DeleteAll method.

I considered making the batch method an overload named InsertOrUpdate taking a list. Overload resolution would probably be fine, since CompanyGroupDetails is almost certainly not itself a list, but a distinct name is clearer at the call site and removes any doubt that the existing calls with a single object and a mode string still bind to the single-record method. The same reasoning gives DeleteAll rather than a Delete overload taking a list of decimals.

The subtle part is the id write-back. SaveRecord assigns the value returned by the procedure into the caller's object as soon as ExecuteScalar returns. In the single-record method that is harmless: the only thing that can fail after the assignment is Commit, and that path already existed. In a batch, though, record one can be inserted and given an id, and record three can then fail. After Rollback the row for record one no longer exists, yet the object would still carry its id, and a later save of that object would go down the ExecuteNonQuery update branch for a row that is gone. So before the transaction starts I note which records have an id of 0, and when the catch block actually rolls back I set those ids back to 0. Records that came in with a non-zero id are left alone, since the batch never changes their id.

The reset sits inside the same check the existing catch blocks use, sqlTran != null && sqlTran.Connection != null. If Open fails, sqlTran still holds an older finished transaction whose Connection is null, so no rollback happens and no ids have been handed out anyway. If the failure came after a successful Commit, Connection is also null, the rows are real, and the ids correctly stay. Resetting only when Rollback is called ties the object state to what the database really holds.

An example makes the difference concrete. Take a list with record A, id 0, and record B, id 7, and suppose the procedure returns 15 for A and then raises an error while updating B. Looping over the present InsertOrUpdate leaves A's row committed in the table, A.CompanyGroupDetailsId equal to 15, and B unchanged; the caller sees an exception but the data is half written. With InsertOrUpdateAll the same inputs roll the whole transaction back, A's row is gone, A.CompanyGroupDetailsId is 0 again, B still has 7, and the same exception propagates. If both succeed, the table gets both changes in one commit and A ends with 15, just as two separate calls would have produced.

A second example for deletes: DeleteAll with ids 3 and 9, where deleting 9 fails on a constraint. Today two Delete calls would leave 3 deleted and 9 present. With DeleteAll neither is deleted. If an id does not exist, ExecuteNonQuery still discards the row count, so, exactly as with Delete, a missing id is not reported and does not abort the batch.

Edge cases: an empty list returns immediately without opening a connection, which avoids a pointless round trip and an empty transaction. A null list throws a NullReferenceException on Count before anything touches the database, which is no worse than the single-record method given a null record. If the same new object appears twice in the list, the first save gives it an id and the second save takes the update branch; on rollback it is reset to 0 once per appearance, which is harmless. Records are saved strictly in list order, so a caller that needs master rows before detail rows controls that by ordering the list. A null element fails while the new records are being collected, before any connection is opened.

The class still keeps its connection, command and transaction in static fields, and the batch methods use the same fields so that the helpers can share them. That keeps the style of the class, but it also means the batch methods are no more safe for concurrent calls than the existing ones are; I am not changing that here. The per-record helper creates a new SqlCommand each time, so parameters from one record never carry into the next, and I adjust the comment on sqlCmd to say so. The header comment claims each public method runs one procedure; that becomes false for the batch methods, so it needs to say they run it once per record inside a single transaction.

Nothing observable changes for the existing methods. InsertOrUpdate and Delete still open, begin, commit and close in the same order, send the same parameters, assign the id under the same condition and rethrow the same exceptions from the same catch blocks. UpdateStatus and Get are untouched. The new usings needed are only System.Collections.Generic for IList and List.

Tests should pin down that a batch of two inserts commits both and assigns both ids; that a failure on the second record of a batch leaves neither row in the table and resets the first record's id to 0 while leaving a pre-existing non-zero id untouched; that DeleteAll with one failing id deletes nothing; that an empty list opens no connection; and that the single-record InsertOrUpdate still writes the id returned by the procedure for a new record and leaves it at 0 when no row comes back.

@@ -1,14 +1,17 @@
 /*
  * Stores and reads company group detail records through SQL Server stored procedures. Each public
  * method opens its own connection from BLLVersionLogGlobalFunction.ConnectionString, stores it and
- * a fresh command in the class-wide static fields, runs one procedure and closes the connection
- * before returning. The write methods run inside a read-uncommitted transaction, which is
+ * a fresh command in the class-wide static fields, runs one procedure (the batch methods run it
+ * once per record) and closes the connection before returning. The batch methods save or delete
+ * a whole set of records in one transaction, so either every record takes effect or none does.
+ * The write methods run inside a read-uncommitted transaction, which is
  * committed on success or rolled back when an exception occurs, and the exception is then
  * rethrown. The read method uses no transaction and returns the rows as a DataTable.
  */
 namespace VersionLog
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -20,8 +23,8 @@
         /// </summary>
         private static SqlConnection sqlConn;
         /// <summary>
-        /// Every method replaces this with a new command, so parameters added in one call never
-        /// carry into the next.
+        /// Every method, and every record of a batch, replaces this with a new command, so
+        /// parameters added for one record never carry into the next.
         /// </summary>
         private static SqlCommand sqlCmd = new SqlCommand();
         /// <summary>
@@ -48,44 +51,7 @@
                 // Enlisting the command in this transaction lets the catch block undo the
                 // procedure's changes.
                 sqlTran = sqlConn.BeginTransaction(IsolationLevel.ReadUncommitted);
-                sqlCmd = new SqlCommand();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.Transaction = sqlTran;
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.CommandText = "CMSP_CompanyGroupDetailsInsertUpdate";
-
-                sqlCmd.Parameters.AddWithValue("@mode", mode);
-
-                #region PARAMETERIZED VALUES
-
-                sqlCmd.Parameters.AddWithValue("@companyGroupDetailsId", companyGroupDetails.CompanyGroupDetailsId);
-                sqlCmd.Parameters.AddWithValue("@companyGroupMasterId", companyGroupDetails.CompanyGroupMasterId);
-                sqlCmd.Parameters.AddWithValue("@companyGroupName", companyGroupDetails.CompanyGroupName);
-                sqlCmd.Parameters.AddWithValue("@companyGroupCreatedDateTime", companyGroupDetails.CompanyGroupCreatedDateTime);
-                sqlCmd.Parameters.AddWithValue("@hddSerKey", companyGroupDetails.HddSerKey);
-                sqlCmd.Parameters.AddWithValue("@databaseName", companyGroupDetails.DatabaseName);
-                sqlCmd.Parameters.AddWithValue("@databaseCreatedDateTime", companyGroupDetails.DatabaseCreatedDateTime);
-                sqlCmd.Parameters.AddWithValue("@databaseStatus", companyGroupDetails.DatabaseStatus);
-                sqlCmd.Parameters.AddWithValue("@currentVersionNo", companyGroupDetails.CurrentVersionNo);
-                sqlCmd.Parameters.AddWithValue("@currentVersionUpdateDateTime", companyGroupDetails.CurrentVersionUpdateDateTime);
-                sqlCmd.Parameters.AddWithValue("@previousVersionNo", companyGroupDetails.PreviousVersionNo);
-                sqlCmd.Parameters.AddWithValue("@previousVersionUpdateDateTime", companyGroupDetails.PreviousVersionUpdateDateTime);
-                sqlCmd.Parameters.AddWithValue("@isVersionUpdateStarted", companyGroupDetails.IsVersionUpdateStarted);
-
-                #endregion PARAMETERIZED VALUES
-
-                // An id of 0 means a new row. The procedure's first result value becomes the
-                // object's id, so if it returns 15 the caller's object ends up with id 15. If no
-                // row comes back, Convert.ToDecimal(null) gives 0 and the id stays 0. Any other id
-                // runs the procedure without reading a result.
-                if (companyGroupDetails.CompanyGroupDetailsId == 0)
-                {
-                    companyGroupDetails.CompanyGroupDetailsId = Convert.ToDecimal(sqlCmd.ExecuteScalar());
-                }
-                else if (companyGroupDetails.CompanyGroupDetailsId != 0)
-                {
-                    sqlCmd.ExecuteNonQuery();
-                }
+                SaveRecord(companyGroupDetails, mode);
                 // Commit must come before Close, because closing a connection with a pending
                 // transaction rolls that transaction back.
                 sqlTran.Commit();
@@ -106,6 +72,110 @@
                 }
                 // A bare throw keeps the original exception and its stack trace for the caller.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends mode and every record in companyGroupDetailsList to the insert/update procedure,
+        /// in list order, inside one transaction, so either every record is saved or none is. New
+        /// records (id 0) receive their ids as they are saved; if the batch is rolled back, those
+        /// ids are set back to 0 because the rows they pointed at no longer exist.
+        /// </summary>
+        public static void InsertOrUpdateAll(IList<CompanyGroupDetails> companyGroupDetailsList, string mode)
+        {
+            if (companyGroupDetailsList.Count == 0)
+            {
+                return;
+            }
+            // Remembers which records start as new rows, so their ids can be cleared on rollback.
+            List<CompanyGroupDetails> newRecords = new List<CompanyGroupDetails>();
+            foreach (CompanyGroupDetails companyGroupDetails in companyGroupDetailsList)
+            {
+                if (companyGroupDetails.CompanyGroupDetailsId == 0)
+                {
+                    newRecords.Add(companyGroupDetails);
+                }
+            }
+            try
+            {
+                sqlConn = new SqlConnection(BLLVersionLogGlobalFunction.ConnectionString);
+                if (sqlConn.State == ConnectionState.Open)
+                {
+                    sqlConn.Close();
+                }
+                sqlConn.Open();
+                sqlTran = sqlConn.BeginTransaction(IsolationLevel.ReadUncommitted);
+                foreach (CompanyGroupDetails companyGroupDetails in companyGroupDetailsList)
+                {
+                    SaveRecord(companyGroupDetails, mode);
+                }
+                sqlTran.Commit();
+                sqlConn.Close();
+            }
+            catch (Exception)
+            {
+                if (sqlTran != null && sqlTran.Connection != null)
+                {
+                    sqlTran.Rollback();
+                    // Rollback removes every row inserted in this batch, so the ids handed out
+                    // for them must not stay on the caller's objects.
+                    foreach (CompanyGroupDetails companyGroupDetails in newRecords)
+                    {
+                        companyGroupDetails.CompanyGroupDetailsId = 0;
+                    }
+                }
+                if (sqlConn.State == ConnectionState.Open)
+                {
+                    sqlConn.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert/update procedure for one record on the connection in sqlConn, inside
+        /// the transaction in sqlTran. The caller opens, commits and closes; the single-record and
+        /// batch saves both use this, so they send the same parameters.
+        /// </summary>
+        private static void SaveRecord(CompanyGroupDetails companyGroupDetails, string mode)
+        {
+            sqlCmd = new SqlCommand();
+            sqlCmd.Connection = sqlConn;
+            sqlCmd.Transaction = sqlTran;
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.CommandText = "CMSP_CompanyGroupDetailsInsertUpdate";
+
+            sqlCmd.Parameters.AddWithValue("@mode", mode);
+
+            #region PARAMETERIZED VALUES
+
+            sqlCmd.Parameters.AddWithValue("@companyGroupDetailsId", companyGroupDetails.CompanyGroupDetailsId);
+            sqlCmd.Parameters.AddWithValue("@companyGroupMasterId", companyGroupDetails.CompanyGroupMasterId);
+            sqlCmd.Parameters.AddWithValue("@companyGroupName", companyGroupDetails.CompanyGroupName);
+            sqlCmd.Parameters.AddWithValue("@companyGroupCreatedDateTime", companyGroupDetails.CompanyGroupCreatedDateTime);
+            sqlCmd.Parameters.AddWithValue("@hddSerKey", companyGroupDetails.HddSerKey);
+            sqlCmd.Parameters.AddWithValue("@databaseName", companyGroupDetails.DatabaseName);
+            sqlCmd.Parameters.AddWithValue("@databaseCreatedDateTime", companyGroupDetails.DatabaseCreatedDateTime);
+            sqlCmd.Parameters.AddWithValue("@databaseStatus", companyGroupDetails.DatabaseStatus);
+            sqlCmd.Parameters.AddWithValue("@currentVersionNo", companyGroupDetails.CurrentVersionNo);
+            sqlCmd.Parameters.AddWithValue("@currentVersionUpdateDateTime", companyGroupDetails.CurrentVersionUpdateDateTime);
+            sqlCmd.Parameters.AddWithValue("@previousVersionNo", companyGroupDetails.PreviousVersionNo);
+            sqlCmd.Parameters.AddWithValue("@previousVersionUpdateDateTime", companyGroupDetails.PreviousVersionUpdateDateTime);
+            sqlCmd.Parameters.AddWithValue("@isVersionUpdateStarted", companyGroupDetails.IsVersionUpdateStarted);
+
+            #endregion PARAMETERIZED VALUES
+
+            // An id of 0 means a new row. The procedure's first result value becomes the
+            // object's id, so if it returns 15 the caller's object ends up with id 15. If no
+            // row comes back, Convert.ToDecimal(null) gives 0 and the id stays 0. Any other id
+            // runs the procedure without reading a result.
+            if (companyGroupDetails.CompanyGroupDetailsId == 0)
+            {
+                companyGroupDetails.CompanyGroupDetailsId = Convert.ToDecimal(sqlCmd.ExecuteScalar());
+            }
+            else if (companyGroupDetails.CompanyGroupDetailsId != 0)
+            {
+                sqlCmd.ExecuteNonQuery();
             }
         }
 
@@ -189,29 +259,79 @@
                 }
                 sqlConn.Open();
                 sqlTran = sqlConn.BeginTransaction(IsolationLevel.ReadUncommitted);
-                sqlCmd = new SqlCommand();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.Transaction = sqlTran;
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.CommandText = "CMSP_CompanyGroupDetailsDelete";
-                sqlCmd.Parameters.AddWithValue("@companyGroupDetailsId", companyGroupDetailsId);
-                sqlCmd.ExecuteNonQuery();
-                sqlTran.Commit();
-                sqlConn.Close();
-            }
-            catch (Exception)
-            {
-                if (sqlTran != null && sqlTran.Connection != null)
-                {
-                    sqlTran.Rollback();
-                }
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
-                throw;
-            }
-        }
+                DeleteRecord(companyGroupDetailsId);
+                sqlTran.Commit();
+                sqlConn.Close();
+            }
+            catch (Exception)
+            {
+                if (sqlTran != null && sqlTran.Connection != null)
+                {
+                    sqlTran.Rollback();
+                }
+                if (sqlConn.State == ConnectionState.Open)
+                {
+                    sqlConn.Close();
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Deletes every id in companyGroupDetailsIds, in list order, inside one transaction, so
+        /// either all of them are deleted or none is. As with Delete, an id that matches no row is
+        /// not reported.
+        /// </summary>
+        public static void DeleteAll(IList<decimal> companyGroupDetailsIds)
+        {
+            if (companyGroupDetailsIds.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                sqlConn = new SqlConnection(BLLVersionLogGlobalFunction.ConnectionString);
+                if (sqlConn.State == ConnectionState.Open)
+                {
+                    sqlConn.Close();
+                }
+                sqlConn.Open();
+                sqlTran = sqlConn.BeginTransaction(IsolationLevel.ReadUncommitted);
+                foreach (decimal companyGroupDetailsId in companyGroupDetailsIds)
+                {
+                    DeleteRecord(companyGroupDetailsId);
+                }
+                sqlTran.Commit();
+                sqlConn.Close();
+            }
+            catch (Exception)
+            {
+                if (sqlTran != null && sqlTran.Connection != null)
+                {
+                    sqlTran.Rollback();
+                }
+                if (sqlConn.State == ConnectionState.Open)
+                {
+                    sqlConn.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for one id on the connection in sqlConn, inside the
+        /// transaction in sqlTran. The caller opens, commits and closes.
+        /// </summary>
+        private static void DeleteRecord(decimal companyGroupDetailsId)
+        {
+            sqlCmd = new SqlCommand();
+            sqlCmd.Connection = sqlConn;
+            sqlCmd.Transaction = sqlTran;
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.CommandText = "CMSP_CompanyGroupDetailsDelete";
+            sqlCmd.Parameters.AddWithValue("@companyGroupDetailsId", companyGroupDetailsId);
+            sqlCmd.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Get Company List By Search String
         /// </summary>
